The usage check in the example runner accepts any type in the assembly that implements the callout hook interface, then crashes if that type cannot be run: it may be abstract, lack IILBO or IContext, live outside commntcom_, or have no public parameterless constructor. Such names should get the usage message and exit code 1, and the listed class names should be ones that can actually run.

Main builds `classes` from every type in the assembly for which `typeof(IIlboCallOut).IsAssignableFrom(t)` holds, and checks `args[0]` against it. It then creates the instance with `GetType("commntcom_." + args[0])` and casts it to IILBO, IContext and IIlboCallOut. The check and the creation disagree in several ways. IsAssignableFrom is also true for abstract classes and for interfaces that derive from IIlboCallOut. The lookup hard-codes the namespace, so a matching type in another namespace makes GetType return null and Activator throw. The casts throw InvalidCastException for a class without IILBO or IContext, and the old comment simply accepts that. In each case a name that passes the check, and that usage even advertises, ends in an unhandled exception instead of the usage text and return value 1.

I want the list to be exactly the set of types Main can run. A type belongs in it if it is a non-abstract, non-nested, non-generic class in namespace commntcom_, has a public parameterless constructor (`GetConstructor(Type.EmptyTypes) != null`, which Activator needs), and implements all three interfaces. I keep the filtered Type array and create the instance from the matching entry, so the name check and the creation can no longer drift apart. Catching the exceptions after the fact would also work, but it would still list broken names in usage.

Example: suppose `args[0]` names an abstract base class in commntcom_ that implements IIlboCallOut. Today it passes the check and Activator throws. With the new filter it is not in `classes`, so usage prints and Main returns 1. A concrete class in commntcom_ that implements IIlboCallOut but not IContext behaves the same way: today it throws InvalidCastException at `(IContext)callout`, and afterwards it gets the usage path. Valid classes such as commntcoment are created and run exactly as before.

The comment above the creation claimed the casts may throw. That is no longer true, so it must change. Only the usage listing and the early-exit decision differ for callers. A test should pin down three things: each listed name runs to the end, and an abstract or incomplete class gives usage with return value 1.

@@ -17,8 +17,17 @@
 	/// </summary>
 	static int Main(string[] args)
 	{
-		string[] classes = typeof(commntcom_.commntcoment).Assembly.GetTypes()
-			.Where(t => typeof(IIlboCallOut).IsAssignableFrom(t)).Select(t => t.Name).ToArray();
+		// Only types that can be created and cast as below are accepted: concrete, top-level,
+		// non-generic classes in commntcom_ with a public parameterless constructor that implement
+		// all three interfaces.
+		Type[] types = typeof(commntcom_.commntcoment).Assembly.GetTypes()
+			.Where(t => t.IsClass && !t.IsAbstract && !t.IsNested && !t.ContainsGenericParameters
+				&& t.Namespace == "commntcom_" && t.GetConstructor(Type.EmptyTypes) != null
+				&& typeof(IIlboCallOut).IsAssignableFrom(t)
+				&& typeof(IILBO).IsAssignableFrom(t)
+				&& typeof(IContext).IsAssignableFrom(t))
+			.ToArray();
+		string[] classes = types.Select(t => t.Name).ToArray();
 		if (args.Length < 4 || !classes.Contains(args[0]))
 		{
 			Console.WriteLine("usage: example.exe <callout class> <control id> <event name> <event details>");
@@ -29,9 +38,9 @@
 		// through the current HTTP context. The last test shows that with no current context their
 		// errors are not recorded.
 		SessionManager session = SessionManager.OpenSession();
-		// A single instance serves as screen, context and hook set. The casts below throw
-		// InvalidCastException if the class lacks IILBO or IContext.
-		object callout = Activator.CreateInstance(typeof(commntcom_.commntcoment).Assembly.GetType("commntcom_." + args[0]));
+		// A single instance serves as screen, context and hook set. Only classes implementing all
+		// three interfaces are accepted above, so the casts below cannot fail.
+		object callout = Activator.CreateInstance(types.First(t => t.Name == args[0]));
 		IILBO screen = (IILBO)callout;
 		IContext context = (IContext)callout;
 		IIlboCallOut hooks = (IIlboCallOut)callout;
